Reserving a negative number through GetMinValueBN leaves no trace today. When the "BN" counter row is missing, when the value wraps back to -1, or when the database throws, callers get only a short message. The stack trace, any inner exception and the reserved or previous value are lost. Add diagnostic output for these cases so that clashes between concurrent document saves can be investigated. Results and messages stay as they are.

GetMinValueBN reads the "BN" row through Model.DB.Progressivi.GetByPk and computes (pro.Progressivo - 1) % 2147483646. If the result is zero or positive it forces -1, saves with pro.Update() and hands back pro.Progressivo.Value. A missing row yields false with a fixed Italian message. Any exception is reduced to ex.Message and false. The integration layer forwards these results directly, so whatever a caller sees is all the information that survives. An exception raised by the data layer loses its stack and inner exception. A wrap to -1, which can hand out a number that was already used, happens silently. The class already declares a NomeClasse constant that nothing uses, which suggests tagged diagnostics were intended.

I'll use System.Diagnostics.Trace from the standard library. It adds no dependency, and its output can be routed through listeners in the application configuration without touching callers. I prefer it to packing more detail into msg. Callers probably show or compare that string, and it has to stay exactly as it is today. Anything Cls_Base might offer for logging would still need checking, and Trace is certain to exist. Each entry carries NomeClasse and the method name so it can be found among other output.

There are four points to cover. On success I record the reserved value alongside the previous one. When the result is zero or positive and gets forced to -1, an information entry records the value it wrapped from. The missing-row branch emits a warning with the same msg it already returns. The catch passes the whole exception to Trace.TraceError, so ToString brings along the stack and inner exceptions, while msg stays ex.Message. There is also a subtle case where Progressivo is null. The arithmetic then yields null, the >= 0 test is false, Update runs, and .Value throws an uninformative "nullable object" error that lands in the catch. I add a warning just before .Value that names this case, but I let the throw happen exactly as before, so the result is still false with the same message.

To record the previous value I keep a copy of pro.Progressivo before it is changed. I box it with a fallback so a null shows as the text "null" and not as an empty field. The original if statement needs braces so that the wrap entry fires only in that branch. The only new import is System.Diagnostics.

Take a stored value of -5. Today it becomes -6 and returns true with min -6. With the change the result is the same, plus an information entry that -6 was reserved from -5. Next take a stored value of -2147483645. Subtracting one gives -2147483646, and the remainder is 0, so today it is set to -1 without a word. Now it still ends at -1, and entries record the wrap from -2147483645. A test with a trace listener attached should check that min, msg and the return value are unchanged in every branch, and that an entry of the expected level appears for the wrap, missing-row and exception paths.

@@ -4,6 +4,7 @@
  * it back.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.DirectoryServices;
@@ -84,23 +85,35 @@
                 var pro = Model.DB.Progressivi.GetByPk("BN", 0);
                 if (pro != null)
                 {
+                    int? precedente = pro.Progressivo;
                     pro.Progressivo = (pro.Progressivo - 1) % 2147483646;
                     if (pro.Progressivo >= 0)
+                    {
+                        Trace.TraceInformation("{0}.GetMinValueBN: progressivo BN riportato a -1 (valore precedente {1})",
+                            NomeClasse, (object)precedente ?? "null");
                         pro.Progressivo = -1;
+                    }
                     pro.Update();
 
+                    if (!pro.Progressivo.HasValue)
+                        Trace.TraceWarning("{0}.GetMinValueBN: progressivo BN nullo, impossibile riservare un valore",
+                            NomeClasse);
                     min = pro.Progressivo.Value;
+                    Trace.TraceInformation("{0}.GetMinValueBN: riservato progressivo BN {1} (valore precedente {2})",
+                        NomeClasse, min, (object)precedente ?? "null");
                     return true;
                 }
                 else
                 {
                     msg = "Progressivo per concorrenza bus salvataggio doc non trovato";
+                    Trace.TraceWarning("{0}.GetMinValueBN: {1}", NomeClasse, msg);
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 msg = ex.Message;
+                Trace.TraceError("{0}.GetMinValueBN: errore nel riservare il progressivo BN: {1}", NomeClasse, ex);
                 return false;
             }
         }
